A stored leave calculation holds the period, employment dates, current and previous amounts and time-off-in-lieu lines, but not the figures people ask about first. Anyone explaining an entitlement must work out the length of the period, how much has passed by the as-of date, how many days employment covers, how far the total and accrued amounts moved, and how many lines were earned in all. Off-by-one days and mishandled missing values come easily there. The calculation record should answer these questions itself, saying "unknown" where it lacks the evidence. Stored JSON must stay exactly as it is.

The record is a flat set of values. It has PeriodStart, PeriodEnd and AsOfDate, two pairs of employment dates, Total and Accrued with their previous counterparts, and the pair EarnedFrom and EarnedFromMore. Each value is stored, but nothing beside them relates one to another. Whoever wants to say "employed for 275 of 365 days" or "one day more than last time" has to do that arithmetic outside, and every place that does it makes its own choices about end dates and nulls.

Those choices are where mistakes come in. Subtracting PeriodStart from PeriodEnd for 1 January to 31 December 2025 gives 364, while the period has 365 days. An absent PreviousTotal read as zero turns a first calculation of 20 into an increase of 20, although there was nothing to compare it with. A list length taken from EarnedFrom alone misses whatever EarnedFromMore counts. The rules belong next to the values they interpret.

The first design question is whether these answers should be properties or methods. Properties would look more like the rest of the record, but System.Text.Json writes public get-only properties by default, so each would end up in the stored text unless marked with JsonIgnore. Even then the ToString that a record generates prints public readable properties, so its text would grow. Methods touch neither. I choose methods, and the header comment says why, so that nobody later turns them into properties as a tidy-up.

The second option is to store the figures as further init properties filled in by the calculator. I reject that. It would change the written format, snapshots already saved would lack the values, and a stored count could contradict the dates beside it. Everything wanted here follows from values the record already carries, so computing on demand also works for old snapshots as far as their fields allow.

Counting days is the shared piece. A private CountDays takes a first and a last date, subtracts their DayNumber values, adds one because both ends count, and never goes below zero. The floor matters because the record can be built with its dates in the wrong order: a test in LeaveTests.cs does that with a PeriodEnd a year back and expects Read to return null for it. An instance like that can still be asked for its length, and zero is a more sensible answer than a negative number.

CountPeriodDays passes the two period dates straight through. CountElapsedDays takes the earlier of AsOfDate and PeriodEnd as its last day. An as-of date after the period therefore gives the full length and one before the period gives zero. I count the as-of date itself, to match the inclusive treatment of the other ends, and the comment states this because it is a convention a reader could reasonably guess the other way.

Employment is the delicate part, since there are plain dates and effective ones, all nullable. The effective date is probably the one the calculation really used, so it wins, and the plain one stands in when it is absent. I resolve each end separately: a snapshot may well have an adjusted start and an untouched end, and dropping a known EmploymentEnd because only the start was adjusted would overstate the cover.

A missing end and a missing start mean different things. No end date is the ordinary state of someone still employed, so the cover runs to PeriodEnd. No start date on either field means the snapshot does not say when employment began, and returning the whole period would present a guess as evidence. CountEmployedDays therefore returns null in that case. Zero keeps its own meaning, namely that the known dates fall entirely outside the period.

Take a 2025 calendar year with EmploymentStart of 4 March 2019, EffectiveEmploymentStart of 1 April 2025, no end dates and an as-of date of 30 June 2025. Today the record offers just those dates. With the new methods CountPeriodDays gives 365, CountElapsedDays gives 181 and CountEmployedDays gives 275. If the effective start is absent, the 2019 date is used, the first covered day becomes 1 January, and the employed count is 365.

I do not derive a factor from the employed and period days, although ProRataFactor sits right beside them. The rule that produced that factor may round, or count in months, and a second figure that nearly agrees with it would confuse rather than explain. The counts are plain calendar facts, and the factor stays what the calculation recorded.

For the amounts, nullable decimal subtraction already behaves as I want. Total minus PreviousTotal is null when there is no previous total, and Accrued minus PreviousAccrued is null when either side is missing. With Total 21 and PreviousTotal 20 the change is 1; with no PreviousTotal it is null, not 21. A negative result is legitimate and means the entitlement went down, so I neither clamp nor take an absolute value. The result is in whatever UnitType says, and the comment mentions this because a bare number invites the reader to assume days.

The lines earned need both fields. MaximumEarnedFromLines is 400, and EarnedFromMore probably holds how many lines did not fit, so 400 listed lines with an EarnedFromMore of 37 make 437. When both are null, the snapshot has no such evidence and the answer is null. An empty list with no remainder gives zero, which is a real statement that nothing was earned. I also put a short comment on the constant to tie the three together; whether the calculator fills the remainder exactly this way should still be checked where the lines are gathered.

Tests should pin the inclusive count with a one-day period, reversed dates giving zero, and the as-of date before, inside and after the period. For employment they should cover effective over plain dates for each end, an open end, an unknown start, and employment wholly outside the period. For amounts I want a rise, a fall and a missing previous value, and for the lines the null, empty and 437 cases. One more test should serialize a filled record and confirm that none of the derived names appears in the JSON, because an unchanged format is what the choice of methods is meant to secure.

@@ -3,7 +3,9 @@
  * employment dates, amounts, settings and time-off-in-lieu evidence. Read turns stored JSON back
  * into this record and returns null instead of throwing when the text is blank, malformed or fails
  * basic consistency checks. Optional evidence fields are left out of written JSON while null, so
- * each rule type's output carries only the fields it fills.
+ * each rule type's output carries only the fields it fills. Figures that follow from the stored
+ * values, such as days employed or the change since the previous calculation, are methods rather
+ * than properties, so they are neither written to JSON nor expected in it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,10 @@
 
 public sealed record LeaveEntitlementCalculationDetails
 {
+    /// <summary>
+    /// The most lines EarnedFrom is meant to list. EarnedFromMore holds the number left out, and
+    /// CountEarnedLines gives both together.
+    /// </summary>
     public const int MaximumEarnedFromLines = 400;
     /// <summary>
     /// Read accepts only version 1; JSON that omits Version keeps this initializer value and still
@@ -36,10 +42,41 @@
     public DateOnly PeriodStart { get; init; }
     public DateOnly PeriodEnd { get; init; }
     public DateOnly AsOfDate { get; init; }
+
+    /// <summary>
+    /// Calendar days from PeriodStart to PeriodEnd with both ends counted, so a period that starts
+    /// and ends on the same date has one day.
+    /// </summary>
+    public int CountPeriodDays() => CountDays(PeriodStart, PeriodEnd);
+
+    /// <summary>
+    /// Calendar days of the period up to and including AsOfDate: zero when that date lies before
+    /// the period, the whole length when it lies after it.
+    /// </summary>
+    public int CountElapsedDays() =>
+        CountDays(PeriodStart, AsOfDate < PeriodEnd ? AsOfDate : PeriodEnd);
+
     public DateOnly? EmploymentStart { get; init; }
     public DateOnly? EmploymentEnd { get; init; }
     public DateOnly? EffectiveEmploymentStart { get; init; }
     public DateOnly? EffectiveEmploymentEnd { get; init; }
+
+    /// <summary>
+    /// Calendar days of the period covered by employment, both ends counted. For each end the
+    /// effective date wins over the plain one. Without an end date employment runs to the end of
+    /// the period; without a start date the result is null, because the cover is unknown. Zero
+    /// means that employment lies wholly outside the period.
+    /// </summary>
+    public int? CountEmployedDays()
+    {
+        if ((EffectiveEmploymentStart ?? EmploymentStart) is not { } employedFrom)
+            return null;
+        var employedTo = EffectiveEmploymentEnd ?? EmploymentEnd ?? PeriodEnd;
+        var firstDay = employedFrom > PeriodStart ? employedFrom : PeriodStart;
+        var lastDay = employedTo < PeriodEnd ? employedTo : PeriodEnd;
+        return CountDays(firstDay, lastDay);
+    }
+
     public decimal? ProRataFactor { get; init; }
     public bool? JoiningPeriod { get; init; }
     public decimal BandAllowance { get; init; }
@@ -70,6 +107,19 @@
     public decimal? Accrued { get; init; }
     public decimal? PreviousTotal { get; init; }
     public decimal? PreviousAccrued { get; init; }
+
+    /// <summary>
+    /// How far Total moved from PreviousTotal, in the unit given by UnitType; negative when the
+    /// entitlement went down, null when there is no previous total to compare with.
+    /// </summary>
+    public decimal? GetTotalChange() => Total - PreviousTotal;
+
+    /// <summary>
+    /// How far Accrued moved from PreviousAccrued, in the unit given by UnitType; null when either
+    /// amount is missing, so a first calculation is not mistaken for an increase.
+    /// </summary>
+    public decimal? GetAccruedChange() => Accrued - PreviousAccrued;
+
     public decimal? NetMinutesWorked { get; init; }
     public int? DaysWorked { get; init; }
     /// <summary>
@@ -83,6 +133,17 @@
     public List<TimeOffInLieuEarnedLine>? EarnedFrom { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? EarnedFromMore { get; init; }
+
+    /// <summary>
+    /// Number of earned lines in all: those listed in EarnedFrom plus those only counted in
+    /// EarnedFromMore. Null when the snapshot carries neither, zero when the list is present but
+    /// empty and nothing was left out.
+    /// </summary>
+    public int? CountEarnedLines() =>
+        EarnedFrom is null && EarnedFromMore is null
+            ? null
+            : (EarnedFrom?.Count ?? 0) + (EarnedFromMore ?? 0);
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public TimeOffInLieuYearEndLoss? YearEndLoss { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -93,6 +154,13 @@
     /// Same rule as Settings: absent means empty, explicit null makes Read reject the payload.
     /// </summary>
     public Dictionary<string, JsonElement> SupportParameters { get; init; } = new();
+
+    /// <summary>
+    /// Counts both ends, hence the added one; a last day before the first gives zero, never a
+    /// negative number.
+    /// </summary>
+    private static int CountDays(DateOnly firstDay, DateOnly lastDay) =>
+        Math.Max(0, lastDay.DayNumber - firstDay.DayNumber + 1);
 
     /// <summary>
     /// Returns null for null, empty or whitespace input, for malformed JSON, and for any parsed
